A task's execution status is not kept reliably. A row whose Status is NULL can never be marked as running, because the conditional update never matches it. Saving an edited task also writes back whatever status the loaded object held. Loading never fills that status, so an edit made while a task runs can clear its running mark and let it start twice. Status should change only through the running and idle calls, and a NULL status should count as "not executed" everywhere. Loaded tasks should report the status stored in their row.

Three things touch the Status column today. SetTaskStatus moves it with a conditional UPDATE whose result (affected rows > 0) tells SetRunningTask and SetIdleTask whether the call changed anything. GetTaskStatus reads it for IsTaskRunning. ExecuteSqlCommand writes it from Entity.Status on both Insert and Update. These three do not agree with each other, and that weakens the running mark that the scheduler relies on.

The first weakness is in SetTaskStatus. Its WHERE clause is `Id = @p_Id AND Status <> @p_Status`. GetTaskStatus checks explicitly for `DBNull.Value` and maps it to NotExecuted, so the code itself expects rows with a NULL Status. In SQL, `NULL <> 1` is unknown, not true, so such a row never matches. Take a row whose Status is NULL. IsTaskRunning says false, since NotExecuted is not Executing. SetRunningTask then updates zero rows and returns false, which to a caller looks the same as "someone else is already running it". Every later attempt fails the same way. The task can never be claimed until someone writes a status into the row by hand.

The second weakness is the round trip through Save. TryGetTask copies every column onto the task except Status, so a task from Get, GetAll or GetAllActive holds whatever Status CreateTask gave it. Update then writes `Status = @p_Status` from that object. Suppose a task is Executing in the table, a user opens it, changes the description and saves. The row's Status becomes the loaded default. From then on IsTaskRunning reports false while the run is still going, and SetRunningTask succeeds again. The same race exists even if loading filled Status correctly: load while idle, the task starts, save, and the stale value overwrites the fresh one.

I could make TryGetTask read Status and keep Update writing it, but as shown that only narrows the race. The status column is already designed to move through one guarded statement, so the clean rule is that Update does not touch it at all. The only writes come from SetTaskStatus and from Insert, where a new row needs an initial value. I will still load Status in TryGetTask, because callers that display a task should see the real state rather than a default. Reading is harmless once writing back no longer happens.

Dropping `Status = @p_Status` from the Update text leaves ExecuteSqlCommand binding a parameter that the statement does not name. Some providers tolerate extra parameters and some may not. I would rather not depend on that, so ExecuteSqlCommand takes a flag saying whether to bind @p_Status. Insert passes true and Update passes false. The existing comment says Insert and Update share exactly one parameter set and that any column needs a matching parameter. That is no longer quite true, so the comment has to say that Status is the one exception. I also add a short summary on the method for the new argument.

For the NULL case, the WHERE clause becomes `(Status IS NULL OR Status <> @p_Status)`. This keeps the existing contract. Two SetRunningTask calls in a row still give true and then false, because after the first call Status is no longer NULL and equals the target. A NULL row is now treated as different from every status, which matches how GetTaskStatus already reports it. SetIdleTask on a NULL row now also succeeds and returns true, which fits its comment: false only when the row was already Executed or no row matched.

Reading Status has two places now, GetTaskStatus and TryGetTask, so the conversion belongs in one small static helper. It maps null or DBNull to NotExecuted and otherwise converts the value with Convert.ToInt32 before casting to AppTaskStatus. The present `(AppTaskStatus)(int)row["Status"]` is an unboxing cast. It throws InvalidCastException whenever the provider hands back the integer as anything other than a boxed Int32, such as an Int64, which is common for SQLite-style integer columns. The file already protects its boolean columns with Convert.ToBoolean on the raw object for the same reason. GetTaskStatus then becomes "no row gives NotExecuted, otherwise the helper", with the same results as today for the cases that worked.

The last inconsistency is the key type. ExecuteSqlCommand writes the Id as `Entity.Id.ToString()`, and its comment says so on purpose. GetTaskStatus and SetTaskStatus bind `taskId` as a Guid. Whether that matches a text Id depends on how the provider binds a Guid. A provider that binds it as a 16-byte value would never match, so IsTaskRunning would always be false and both setters would always return false. Passing `taskId.ToString()` compares the key the same way it is written, in the default lowercase hyphenated form that Guid.ToString produces on both sides. Delete also binds a Guid, but it is outside the status path, so I leave it for a separate look.

Consider an example under the present lines. A row has Id "a…" as text and Status NULL. SetRunningTask returns false on every call, and IsTaskRunning returns false. With the new lines, the first SetRunningTask updates one row and returns true, a second returns false, and IsTaskRunning returns true between them. A second example: a row is Executing and a caller does Get, changes Description, then Save(task, false). Today the row's Status is overwritten with the default from CreateTask. With the new lines Update does not mention Status, so the row stays Executing. The loaded task's Status also reads Executing, because TryGetTask now fills it.

One caller-visible change comes with this. Setting task.Status on an existing task and calling Save no longer persists that status. Status of existing rows changes only through SetRunningTask and SetIdleTask. That is the point of the fix, but it belongs in the task description so nobody relies on the old behaviour. Insert still writes Entity.Status, so a caller creating a task keeps control of its starting state. Save's return value and its catch-and-log behaviour are unchanged.

There are edge cases to keep in mind. The TryGetTask queries all use `SELECT *`, and Insert writes a Status column, so `dr["Status"]` exists on every row those queries return. A NULL there gives NotExecuted instead of throwing, which keeps the method's rule that a readable row never fails the whole list. An integer Status that is not a defined AppTaskStatus value is cast as before and not validated; that stays out of scope. The transaction in SetTaskStatus still wraps only the single update, and the rollback and log path is unchanged.

Assigning `task.Status` assumes the entity exposes a settable Status of type AppTaskStatus. Insert already reads Entity.Status, and GetTaskStatus returns that enum, so this is probably the case, but it needs checking when compiling. TaskSchedulerManager builds its provider with the default constructor and calls GetAll, GetAllActive and GetAllUndoneTasks. Those calls keep their signatures and now simply return tasks with a meaningful Status.

Tests should pin down several things. On a row with NULL Status, SetRunningTask returns true once and then false, and IsTaskRunning reads true afterwards. A Save of an existing task whose in-memory Status differs from the row leaves the row's Status unchanged. Get returns the stored Status, with NULL reading as NotExecuted. GetTaskStatus copes with a Status stored as a 64-bit integer. SetIdleTask on an Executing row returns true, and on an Executed row returns false.

@@ -142,6 +142,9 @@
                 task.Active = Convert.ToBoolean(dr.Field<object>("Active"));
                 task.RecoveryOption = dr.Field<int>("RecoveryOption");
                 task.NotifyOption = dr.Field<int>("NotifyOption");
+                // Status is loaded with the same rule GetTaskStatus uses, so a loaded task reports
+                // the state IsTaskRunning sees; a NULL column reads as NotExecuted.
+                task.Status = ToTaskStatus(dr["Status"]);
 
                 return true;
             }
@@ -245,7 +248,6 @@
                 MinutesInterval = @p_MinutesInterval,
                 Active = @p_Active,
                 Months = @p_Months,
-                Status = @p_Status,
                 IsEnabledToNotifyByEmail = @p_IsEnabledToNotifyByEmail,
                 IsEnabledToNotifyBySMS = @p_IsEnabledToNotifyBySMS,
                 PhoneNumberToNotify = @p_PhoneNumberToNotify,
@@ -255,7 +257,9 @@
                 WHERE
                 Id = @p_Id";
 
-            ExecuteSqlCommand(sql, Entity);
+            // Status is left out on purpose: it only changes through SetTaskStatus, so saving an
+            // edited task cannot undo a running or finished mark set in the meantime.
+            ExecuteSqlCommand(sql, Entity, includeStatus: false);
         }
 
         private void Insert(ScheduledTask Entity)
@@ -270,11 +274,16 @@
                     @p_Id, @p_Description, @p_TaskSchedulerId, @p_StartTime, @p_EndDate, @p_Settings, @p_EmailToNotify,@p_Frequency, @p_DaysOfWeek, @p_DaysOfMonth, @p_MinutesInterval, @p_Active, @p_Status, @p_Months,@p_IsEnabledToNotifyByEmail, @p_IsEnabledToNotifyBySMS,@p_PhoneNumberToNotify,@p_ConfiguredEmailId, @p_RecoveryOption, @p_NotifyOption
                 )";
 
-            ExecuteSqlCommand(sql, Entity);
-        }
-
-
-        private void ExecuteSqlCommand(string sql, ScheduledTask Entity)
+            // A new row takes its initial status from the entity.
+            ExecuteSqlCommand(sql, Entity, includeStatus: true);
+        }
+
+
+        /// <summary>
+        /// Runs the Insert or Update statement with the shared parameter set. @p_Status is bound
+        /// only when includeStatus is true, because Update leaves that column to SetTaskStatus.
+        /// </summary>
+        private void ExecuteSqlCommand(string sql, ScheduledTask Entity, bool includeStatus)
         {
             try
             {
@@ -283,8 +292,9 @@
                 var settings = Newtonsoft.Json.JsonConvert.SerializeObject(Entity.Settings);
 
                 // Insert and Update share this one parameter set, so a column added to either
-                // statement needs a matching parameter here. Id goes in as a string, matching how
-                // TryGetTask reads it with Field<string>.
+                // statement needs a matching parameter here; Status is the one exception and is
+                // added below only when the statement writes it. Id goes in as a string, matching
+                // how TryGetTask reads it with Field<string> and how the status methods compare it.
                 var parameters = new List<DbParameter>
                 {
                     _currentDb.CreateParameter("@p_Id", Entity.Id.ToString()),
@@ -300,7 +310,6 @@
                     _currentDb.CreateParameter("@p_MinutesInterval", Entity.MinutesInterval),
                     _currentDb.CreateParameter("@p_Active", Entity.Active),
                     _currentDb.CreateParameter("@p_Months", Entity.Months),
-                    _currentDb.CreateParameter("@p_Status", Entity.Status),
                     _currentDb.CreateParameter("@p_IsEnabledToNotifyByEmail",Entity.IsEnabledToNotifyByEmail),
                     _currentDb.CreateParameter("@p_IsEnabledToNotifyBySMS",Entity.IsEnabledToNotifyBySMS),
                     _currentDb.CreateParameter("@p_PhoneNumberToNotify",Entity.PhoneNumberToNotify),
@@ -310,6 +319,10 @@
                     
                 };
 
+                // Update does not name Status, so the parameter is bound only for Insert.
+                if (includeStatus)
+                    parameters.Add(_currentDb.CreateParameter("@p_Status", Entity.Status));
+
                 _currentDb.ExecuteCommand(sql, parameters.ToArray());
             }
             catch (Exception ex)
@@ -343,24 +356,38 @@
         private AppTaskStatus GetTaskStatus(Guid taskId)
         {
             var sql = "SELECT Status FROM ScheduledTasks WHERE Id = @p_Id";
-            var parameters = new[] { _currentDb.CreateParameter("@p_Id", taskId) };
+            // Id is stored as text, so it is compared as text here, the same way it is written.
+            var parameters = new[] { _currentDb.CreateParameter("@p_Id", taskId.ToString()) };
             var row = _currentDb.GetDataRow(sql, parameters);
 
             // No row and a null Status column both give NotExecuted.
-            if (row != null && row["Status"] != DBNull.Value)
-                return (AppTaskStatus)(int)row["Status"];
-            else
+            return row != null
+                ? ToTaskStatus(row["Status"])
+                : AppTaskStatus.NotExecuted;
+        }
+
+        /// <summary>
+        /// Converts a raw Status column value into an AppTaskStatus. A null or DBNull value reads
+        /// as NotExecuted, and any integer type the provider returns is accepted, so the same rule
+        /// serves GetTaskStatus and TryGetTask.
+        /// </summary>
+        private static AppTaskStatus ToTaskStatus(object value)
+        {
+            if (value == null || value == DBNull.Value)
                 return AppTaskStatus.NotExecuted;
+
+            return (AppTaskStatus)Convert.ToInt32(value);
         }
 
         private bool SetTaskStatus(Guid taskId, AppTaskStatus status)
         {
             // The Status <> condition turns the update into a no-op when the value is already set.
-            // The affected-row count therefore tells whether this call changed the status: two
-            // SetRunningTask calls in a row return true, then false.
-            var sql = "UPDATE ScheduledTasks SET Status = @p_Status WHERE Id = @p_Id AND Status <> @p_Status;";
+            // A NULL Status counts as different from every value, so a row that has never had a
+            // status can still be moved. The affected-row count therefore tells whether this call
+            // changed the status: two SetRunningTask calls in a row return true, then false.
+            var sql = "UPDATE ScheduledTasks SET Status = @p_Status WHERE Id = @p_Id AND (Status IS NULL OR Status <> @p_Status);";
             var parameters = new[] {
-                _currentDb.CreateParameter("@p_Id", taskId),
+                _currentDb.CreateParameter("@p_Id", taskId.ToString()),
                 _currentDb.CreateParameter("@p_Status", (int)status)
             };
 
